The default platform receives the login result through its login response (token, channel ID, product code and user ID), but it only passes these values on to the login adapter and forgets them. So its Token, ChannelID, ProductCode and UserID keep their empty or null defaults after a successful login, and its own game-server validation sends an empty token. The platform should remember what the last login reported, so these properties describe the current session and validation uses the real token. After a successful logout those values should be forgotten again, so that a stale session is never reused.

Today `NormalPlatfrom.LoginResp(token, ChannelID, productCode, UserID)` has one job: it hands all four arguments to `PlatformManager.LoginBase.LoginResp`. Nothing in this class writes `_token`, `_channelID` or `_userID` on that path, and `ProductCode` has no backing field at all. Its getter returns `null` with a comment that says so. The platform's public view of the session therefore stays at its defaults whatever the adapter reports.

That matters inside the class itself. `GameServerValidation` passes `Token` to `PlatformManager.LoginBase.GameServerValidation`, and its comment admits the token is "empty by default". If the only source of a token is the login response, and the response is dropped, validation sends an empty string. `Token` and `UserID` do have public setters, so some other code may fill them in. That is probably not something the platform should rely on when the values already arrive as arguments to its own method.

Here is an example. Suppose the adapter answers with `LoginResp("abc", "ch1", "p9", "42")`. With the present lines, `Token` stays "", `ChannelID` stays "", `ProductCode` stays null and `UserID` stays "", unless someone else uses the setters. A following `GameServerValidation()` passes "". With the new lines the four properties read "abc", "ch1", "p9" and "42", and validation passes "abc".

I want the recording to happen before the call is forwarded, not after. `LoginBase.LoginResp` may well trigger validation or other follow-up work synchronously. If it reads the platform's `Token` during that call, the value has to be in place already. So `LoginResp` first records the session and then forwards with the original arguments, unchanged.

For the recording I use a small private helper, `RememberSession`, and not four assignments inline in `LoginResp`. The reason is naming. `LoginResp`'s parameters are called `ChannelID` and `UserID`, which shadow the properties of the same name. Inside the method, `ChannelID` means the parameter, which works but reads confusingly next to `_channelID`. In the helper the parameters have lowercase names, and the field assignments are obvious. A matching `ClearSession` helper keeps the reset in one place as well.

On null handling: `UserName`, `UserID`, `NickName`, `Token` and `ChannelID` all start as `string.Empty`, so callers can reasonably assume these never return null. If an adapter passes a null token or channel, I store `string.Empty` with `??` to keep that promise. `ProductCode` is different, because it has always returned null. I give it a `_productCode` field that starts as null, and I store the incoming product code as it is, null included. Before any login, and after a logout, it still reads null exactly as it does now. The old "no backing field; always null" comment becomes false and is replaced by a doc comment on the new field.

Logout is the other half. `LogoutResp(success)` currently just forwards. If the session values stay after a successful logout, a later `GameServerValidation` before the next login would send the old token, which is worse than sending an empty one. So when `success` is true, `ClearSession` resets token, channel and user ID to empty and the product code to null, and then the call is forwarded. I clear before forwarding for the same ordering reason as on login. If the adapter's logout handling starts a fresh login that answers synchronously, clearing afterwards would wipe the new session. When `success` is false nothing is cleared, since the player is presumably still logged in.

I leave `IsLogin` alone. It starts true, and its doc comment notes that as a difference from another platform. Tying it to login and logout responses here would change behaviour that other code probably checks, and that is a separate decision from recording session values. `UserName` and `NickName` also stay as they are. The login response carries neither, so the existing comment that nothing assigns them remains true. `ExtParameter`, `Init`, `Login`, `Logout`, `Pay` and `Exit` are untouched.

Some effects will be visible to callers, and I want them stated. After a login response the four properties return the reported values. `GameServerValidation` now sends the recorded token. A successful logout response resets those properties. Because `Token` and `UserID` have public setters, anything that set them before a login response gets overwritten by the response. That is probably the intended source of truth anyway. The bootstrap simply does `new NormalPlatfrom()` and relies on nothing else, so construction and all defaults before the first login are unchanged.

Besides the method changes, I update three comments. The file header now says that the login response is recorded and that a successful logout clears it. The `GameServerValidation` comment now says where the token comes from. The fields for token, user ID and channel get short doc comments explaining when they change. The comment on `UserName` about missing setters still holds and stays.

A test should pin down four things. First, after `LoginResp("abc", "ch1", "p9", "42")` the platform reports those four values, and the adapter receives the same four arguments. Second, a null token or channel becomes "" while a null product code stays null. Third, `LogoutResp(true)` returns the values to "", "", null and "", while `LogoutResp(false)` keeps them. Fourth, the adapter sees the recorded token when `GameServerValidation` is called after login. An ordering test is worth having too: a fake adapter that reads `Token` inside its `LoginResp` should already see "abc".

A last edge case is a second `LoginResp` without a logout in between, for example after a reconnect. The new values simply replace the old ones, which is what I want, since the latest response describes the live session.

@@ -1,6 +1,8 @@
 /*
  * Default IPlatform that stores its own login state and forwards login, logout, response and
- * validation calls to PlatformManager.LoginBase. Payment goes to the PayBase chosen by name. Init
+ * validation calls to PlatformManager.LoginBase. LoginResp records the reported token, channel,
+ * product code and user ID before forwarding, and a successful LogoutResp clears them again so
+ * validation never reuses a stale session. Payment goes to the PayBase chosen by name. Init
  * reports success immediately, and Exit asks for confirmation, logs out of the world and quits.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 		get { return _userName; }
 	}
 
+	/// <summary>
+	/// User ID reported by the last LoginResp; empty before login and after a successful logout.
+	/// </summary>
 	private string _userID = string.Empty;
 	public string UserID {
 		get { return _userID; }
@@ -36,20 +41,29 @@
 		set { _isLogin = value; }
 	}
 
+	/// <summary>
+	/// Token reported by the last LoginResp; empty before login and after a successful logout.
+	/// </summary>
 	private string _token = string.Empty;
 	public string Token {
 		get { return _token; }
 		set { _token = value; }
 	}   
 
+	/// <summary>
+	/// Channel reported by the last LoginResp; empty before login and after a successful logout.
+	/// </summary>
 	private string _channelID = string.Empty;
 	public string ChannelID {
 		get { return _channelID; }
 	}
 
+	/// <summary>
+	/// Product code reported by the last LoginResp; null before login and after a successful logout.
+	/// </summary>
+	private string _productCode;
 	public string ProductCode {
-		// There is no backing field; the product code is always null.
-		get { return null; }
+		get { return _productCode; }
 	}
 
     private string _extParameter;
@@ -73,7 +87,8 @@
     }
 
     public void GameServerValidation() {
-        // The stored token, empty by default, is handed to the adapter as args[0].
+        // The token recorded by the last LoginResp (empty before login or after a successful
+        // logout) is handed to the adapter as args[0].
         PlatformManager.LoginBase.GameServerValidation(Token);
 	}
 
@@ -89,6 +104,8 @@
     }
 
 	public void LoginResp(string token,string ChannelID, string productCode, string UserID) {
+        // Record first so anything the adapter triggers synchronously already sees the session.
+        RememberSession(token, ChannelID, productCode, UserID);
         PlatformManager.LoginBase.LoginResp(token,ChannelID, productCode,UserID);
 	}	  
 
@@ -97,10 +114,37 @@
     }
 
 	public void LogoutResp(bool success) {
+        // Clear before forwarding so a login the adapter starts from here is not wiped afterwards.
+        if (success) {
+            ClearSession();
+        }
         PlatformManager.LoginBase.LogoutResp(success);
     }
 
     public void Pay(int amount, string desc, string callbackExt, string callbackUrl, PayPlatformName payPlatformName) {
         PlatformManager.GetPayBasePlatform(payPlatformName).Pay(amount, desc, callbackExt, callbackUrl);
     }
+
+    /// <summary>
+    /// Keeps what the login adapter reported so Token, ChannelID, ProductCode and UserID describe
+    /// the current session. Null strings become empty so those properties keep their non-null
+    /// defaults; the product code keeps null as its "unknown" value.
+    /// </summary>
+    private void RememberSession(string token, string channelID, string productCode, string userID) {
+        _token = token ?? string.Empty;
+        _channelID = channelID ?? string.Empty;
+        _productCode = productCode;
+        _userID = userID ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the session values after a successful logout so a later GameServerValidation
+    /// does not reuse a stale token.
+    /// </summary>
+    private void ClearSession() {
+        _token = string.Empty;
+        _channelID = string.Empty;
+        _productCode = null;
+        _userID = string.Empty;
+    }
 }
